GetGameMissionIds always returns the first matching missions in loader order. Every player at a given difficulty tier gets the same missions, and the comment about the "eventual pick" points at a random selection that never happens. Callers should be able to ask for a random, non-repeating pick, while the current deterministic behaviour stays available.

GetGameMissionIds maps the difficulty level onto one of four mission tiers. It filters the loaded missions to that tier, removes the excluded ids and clamps countOfIds to the number left. It then copies inclusionList[0] up to inclusionList[countOfIds - 1] into the result. The exclusion step is commented as reducing "unnecessary weight in eventual pick", but the pick is not random at all: the same prefix of the tier list always comes back. Suppose the filtered list were 7, 8, 9, 10 and the count 3. The result today is always 7, 8, 9, and mission 10 is only ever offered once one of the others is excluded.

I want randomness as an opt-in, not a new default. The game code and the test suite both rely on calling this method with three arguments, and the test probably expects stable output. An optional trailing parameter, randomize, defaulting to false, keeps every existing call compiling and returning exactly what it returns now. A separate method would duplicate the tier mapping and filtering, so a flag on the existing method is the smaller option.

For the pick itself I use a partial Fisher–Yates shuffle over inclusionList. For each position i below countOfIds, it swaps in an element chosen with Next(i, inclusionList.Count). The upper bound is exclusive, so every remaining candidate is equally likely and no id can be chosen twice. The unchanged copy loop then takes the first countOfIds entries. inclusionList is a fresh list from ToList, so shuffling it does not touch the loader's data. I use System.Random, held in one static instance so rapid calls do not reuse a time-based seed, rather than UnityEngine.Random. The tests may run outside the engine.

Edge cases: after clamping, countOfIds never exceeds the list size, so the bounds passed to Next stay valid. A count of zero or an empty tier skips the shuffle entirely. With randomize set and the example list 7, 8, 9, 10, a call returns three distinct ids such as 10, 7, 9. A test should check that randomized results are distinct, belong to the tier, respect the exclusions and honour the clamped count. It should also check that the default call still returns the leading ids in order.

@@ -40,13 +40,19 @@
     }
 
     /// <summary>
+    /// Random generator used when picking mission ids at random.
+    /// </summary>
+    private static readonly System.Random _random = new System.Random();
+
+    /// <summary>
     /// Gets the game mission ids.
     /// </summary>
     /// <returns>The game mission ids.</returns>
     /// <param name="difficultyLevel">Difficulty level.</param>
     /// <param name="exclusionIdList"> Missions ids to be excluded while fetching </param>
     /// <param name="countOfIds">Counter of ids.</param>
-    public List<int> GetGameMissionIds (DifficultyLevel difficultyLevel, List<int> exclusionIdList, int countOfIds)
+    /// <param name="randomize">If true, picks distinct mission ids at random instead of the first ones in list order.</param>
+    public List<int> GetGameMissionIds (DifficultyLevel difficultyLevel, List<int> exclusionIdList, int countOfIds, bool randomize = false)
     {
         List<int> missionIds = new List<int>();
         
@@ -88,6 +94,18 @@
             countOfIds = inclusionList.Count;
         }
         
+        if (randomize)
+        {
+            // Partially shuffle so the first countOfIds entries are a random distinct pick
+            for (int i = 0; i < countOfIds; i++)
+            {
+                int swapIndex = _random.Next(i, inclusionList.Count);
+                int temp = inclusionList [i];
+                inclusionList [i] = inclusionList [swapIndex];
+                inclusionList [swapIndex] = temp;
+            }
+        }
+        
         for (int i = 0; i < countOfIds; i++)
         {
             missionIds.Add(inclusionList [i]);
